The cluster view reads its list again every few seconds, and each refresh undoes what the operator has set up. A sort order chosen by clicking a column header is lost, the highlight can jump to a different instance, and the list scrolls away from where it was. If a refresh fails, the instances vanish until a later one succeeds. The view should keep its sort order, the selected instance and the scroll position across refreshes. A refresh that fails should leave the last instances and message counts standing, with the error still logged.

The class comment says the view is read again every few seconds, so whatever load_instances does to the grid, it does over and over while an operator is looking at it. Today it notes the index of the current row, clears all rows, adds them again in the order map_get_instances delivers them, and finally makes the row at the remembered index current. Nothing in that sequence remembers a sort, and the selection is remembered only as a place in the list.

The first consequence is that sorting does not last. Text columns in an unbound DataGridView sort by default when their header is clicked, and I expect that to hold for these. The rows are then cleared and added back in source order, and no line asks the grid to sort again. The operator's order survives only until the next refresh.

The second consequence is worse, because it misleads rather than annoys. Suppose map_get_instances returns instances 1, 2 and 3 in that order, and the operator sorts by ID descending, so the grid shows 3, 2, 1. Instance 3 is selected at index 0. On the next refresh selected is 0, the rows come back as 1, 2, 3, and the cell at row 0 becomes current, so the highlight now sits on instance 1. With the new code the selected ID, 3, is remembered together with the descending order. The grid is filled, sorted back to 3, 2, 1, and the row whose ID is 3 becomes current.

The same slip happens without any sorting. If the grid shows 1, 2, 3 with 2 selected at index 1, and instance 1 drops out of the list because it has not been seen for too long, the refreshed rows are 2 and 3, and index 1 is now instance 3. Matching on the ID keeps the highlight on instance 2. So the index is the wrong thing to remember in any case, and restoring the sort alone would not be enough.

The third issue is the order of reading and clearing. Rows.Clear runs before map_get_instances is called, and everything sits in one try block. If that call throws, the catch logs the message and the operator is left with an empty grid beside an old message count. If only the query on cluster_interconnect fails, the grid is already refilled, but the line that restores the selection is skipped. A shared database that is briefly busy is a plausible trigger, so this is worth closing in the same change: it is again a refresh destroying what was on the form.

I therefore split the work in two. load_instances collects the instances into a list, reads the counts, and only then hands the list to a new private method, show_instances, which is the only place that touches the rows. Any exception from either read now happens while the grid still holds its previous contents, and the label is set after the grid as before. The catch and its log text stay as they are.

There is a trade-off here. After a failed read the rows keep their last status, so an instance may read as online a little longer than it should, and fresh rows are not shown when only the count query fails. I think a slightly old list is more useful than none, the error is still logged, and the next successful refresh puts it right.

I consider updating rows in place instead of clearing them, which would preserve selection and scrolling for free. It would need matching by ID, adding newcomers, removing those gone, and still a new sort whenever a sorted value changes. For what is probably a short list that is more machinery than the problem deserves. Capturing three pieces of state, refilling and putting them back is easier to follow.

The order of putting things back matters. Sorting comes first, because it moves rows. Selection comes next, found by walking the rows and comparing the boxed instance_id values with Equals, so I need no assumption about the type of the ID. Making a cell current can scroll the grid, so the scroll position comes last. The status colour is set on each cell before the sort, and it belongs to the row, so it travels with it.

The edge cases are mostly about absence. On the first fill there is no sorted column, probably no current row and no displayed row, so each of the three steps is skipped. If the selected instance has gone, no row matches and the grid's own default applies, which is more honest than highlighting whoever took its place. If the list has become shorter, the remembered first row is limited to the last row. Setting FirstDisplayedScrollingRowIndex throws when there is no room to display rows, so I do that only when DisplayedRowCount reports at least one. The scroll position stays an index, since it describes a place on the screen rather than a particular instance.

What each cell shows does not change: the marker for this instance, the online test against the grace, the frequency text and the date format are carried over as they stand. Sorting also still compares the cell values as the grid does today, so a frequency column is ordered by its text; that is a separate question. The view is opened from the cluster panel and built in a test with a parameterless constructor, and neither use is affected.

A test should pin down the behaviour across two fills. With several instances, sort by ID descending, select the first row, refresh, and check that both the order and the selected ID are unchanged. Then make the selected instance's neighbour disappear and check that the ID still holds. Finally, make a read fail after a good one and check that the rows and the label are still there. Scroll position needs a shown form with more rows than fit, so it is probably best checked by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Cluster view: every program instance that shares this database (the instance table), with
     /// its mode, frequency, when it was last seen and whether it is online, plus the count of
-    /// messages relayed between the instances; read again every few seconds.
+    /// messages relayed between the instances; read again every few seconds, keeping the sort
+    /// order, the selected instance and the scroll position.
     /// </summary>
     public class Form60 : Form
     {
@@ -141,27 +144,15 @@
 
         /// <summary>
         /// Reads the instances (the core's map_get_instances) and the relayed-message counts into the view;
-        /// an instance counts as online while its keepalive is within the cluster's grace.
+        /// the form is not touched until both are read, so a failed read leaves the last contents standing.
         /// </summary>
         void load_instances()
         {
             try
             {
-                double grace = VarAC.varac_cluster_instance_is_busy_keepalive_grace > 0 ? VarAC.varac_cluster_instance_is_busy_keepalive_grace : 120;
-                int selected = dg_instances.CurrentRow != null ? dg_instances.CurrentRow.Index : -1;
-                dg_instances.Rows.Clear();
                 int count = 0, failed = 0;
-                foreach (VarAC.map_instance m in VarAC.map_get_instances(instance_list_days))
-                {
-                    string name = m.name ?? "";
-                    if (m.id == VarAC.varac_cluster_instance_number) name = (name + " " + text_this_one).Trim();
-                    bool seen = m.last_seen > DateTime.MinValue;
-                    bool online = m.id == VarAC.varac_cluster_instance_number || (seen && (DateTime.UtcNow - m.last_seen).TotalSeconds <= grace);
-                    int row = dg_instances.Rows.Add(m.id, name, online ? text_online : text_offline, m.mode ?? "",
-                        m.frequency > 0 ? VarAC.convert_freq_long_to_string(m.frequency) : "",
-                        seen ? m.last_seen.ToString(VarAC.datetime_format) : "");
-                    dg_instances.Rows[row].Cells["instance_status"].Style.ForeColor = online ? Color.LimeGreen : Color.Gray;
-                }
+                List<VarAC.map_instance> instances = new List<VarAC.map_instance>();
+                foreach (VarAC.map_instance m in VarAC.map_get_instances(instance_list_days)) instances.Add(m);
                 using (SQLiteConnection conn = VarAC.db_connect())
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*), SUM(CASE WHEN message_status_id = 5 THEN 1 ELSE 0 END) FROM cluster_interconnect WHERE creation_time >= @since", conn))
@@ -177,7 +168,7 @@
                         }
                     }
                 }
-                if (selected >= 0 && selected < dg_instances.Rows.Count) dg_instances.CurrentCell = dg_instances.Rows[selected].Cells[0];
+                show_instances(instances);
                 string messages = text_messages.Replace("{{count}}", count.ToString()).Replace("{{failed}}", failed.ToString());
                 label_messages.Text = VarAC.varac_cluster_enabled ? messages : text_cluster_off + Environment.NewLine + messages;
             }
@@ -186,5 +177,48 @@
                 VarAC.write_log("Error: reading the cluster instances: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fills the grid anew and puts back what the operator had set: the sort order, the selected
+        /// instance (found by its ID, not by its place in the list) and the scroll position.
+        /// An instance counts as online while its keepalive is within the cluster's grace.
+        /// </summary>
+        void show_instances(List<VarAC.map_instance> instances)
+        {
+            double grace = VarAC.varac_cluster_instance_is_busy_keepalive_grace > 0 ? VarAC.varac_cluster_instance_is_busy_keepalive_grace : 120;
+            DataGridViewColumn sorted_column = dg_instances.SortedColumn;
+            ListSortDirection sort_direction = dg_instances.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            object selected_id = dg_instances.CurrentRow != null ? dg_instances.CurrentRow.Cells["instance_id"].Value : null;
+            int first_row = dg_instances.FirstDisplayedScrollingRowIndex;
+
+            dg_instances.Rows.Clear();
+            foreach (VarAC.map_instance m in instances)
+            {
+                string name = m.name ?? "";
+                if (m.id == VarAC.varac_cluster_instance_number) name = (name + " " + text_this_one).Trim();
+                bool seen = m.last_seen > DateTime.MinValue;
+                bool online = m.id == VarAC.varac_cluster_instance_number || (seen && (DateTime.UtcNow - m.last_seen).TotalSeconds <= grace);
+                int row = dg_instances.Rows.Add(m.id, name, online ? text_online : text_offline, m.mode ?? "",
+                    m.frequency > 0 ? VarAC.convert_freq_long_to_string(m.frequency) : "",
+                    seen ? m.last_seen.ToString(VarAC.datetime_format) : "");
+                dg_instances.Rows[row].Cells["instance_status"].Style.ForeColor = online ? Color.LimeGreen : Color.Gray;
+            }
+
+            if (sorted_column != null) dg_instances.Sort(sorted_column, sort_direction);
+            if (selected_id != null)
+            {
+                foreach (DataGridViewRow listed in dg_instances.Rows)
+                {
+                    if (!selected_id.Equals(listed.Cells["instance_id"].Value)) continue;
+                    dg_instances.CurrentCell = listed.Cells[0];
+                    break;
+                }
+            }
+            // Selecting a row can scroll the grid, so the scroll position comes last; the list may be shorter now.
+            if (first_row >= 0 && dg_instances.DisplayedRowCount(true) > 0)
+            {
+                dg_instances.FirstDisplayedScrollingRowIndex = Math.Min(first_row, dg_instances.Rows.Count - 1);
+            }
+        }
     }
 }
